Amounts shown through NumberToString are always shortened with the Chinese units W and Y, even for players whose system language is not Chinese. An English player sees a balance of 123456 as "12.3W", which means nothing to them. Players should be able to choose a Western display style (thousands, millions, billions, trillions) that keeps the same one-truncated-decimal look. The choice should be saved between sessions like the audio, music and vibration switches. Anyone who never changes the setting, including existing saves, must keep today's output exactly.

NumberToString is the one place that turns a money amount into short text. It has two branches. From 100000000 up it divides by 100000000 and appends "Y". From 10000 up it divides by 10000 and appends "W". Each branch shows one truncated decimal until the integer part reaches 100. After that the decimal is dropped, which is why 2500000 becomes "250W" and 10000000000 and above show only whole Y. Below 10000 the plain number comes back. GameoverPanel feeds the invested amount through this method into its text field, so every panel that shows money gets this format.

The rest of the class already separates Chinese and English players. InitCurrentLauguage sets isChinese, and the panels read that flag for every text choice. TryLong also picks between a Chinese and an English message. NumberToString ignores all of this, so the English text around an amount still shows W and Y units. That is the gap: the language split is handled for words, but not for the number suffixes that appear next to them.

I could make NumberToString simply follow isChinese. That would change the result for every non-Chinese player with no way to get the old format back. It would also change the output of an existing public method just because of the device language, which existing expectations about this method may rely on. I prefer an explicit display setting. Its default is the current behaviour, and players can turn it on. This matches how the class already treats settings: AudioKey, MusicKey and VibrateKey are public key constants with an Is/Save pair that writes an int to PlayerPrefs and calls PlayerPrefs.Save.

I add a public key constant, NumberStyleKey, next to the other setting keys, and follow the existing pattern with IsWesternNumber and SaveWesternNumber. There is one deliberate difference from the audio switches. For those, a missing key counts as on. For the number style, a missing key has to count as off, because a fresh install and every existing save should keep the W/Y format. So IsWesternNumber returns true only when the key exists and holds 1, and SaveWesternNumber writes 1 or 0.

NumberToString runs on every money refresh, and I don't want it reading PlayerPrefs each time. So the choice also lives in a public static bool, isWesternNumber, next to isChinese. InitGameData fills it after the config table is loaded, the same way it fills currentDayIndex and moneyCount from their Get methods. SaveWesternNumber updates the field before writing the pref, so a settings panel that flips the switch sees the new format on its next refresh. This mirrors SaveCurrentDayIndex, which updates its shared field before saving. Before InitGameData runs the field is false by default, so calls made that early still get W/Y output.

Inside NumberToString the change is a single early return: when isWesternNumber is set, the work goes to a new private method, NumberToWesternString. When it is not set, the existing W/Y branches run unchanged, so Chinese-style output cannot drift. I leave those branches alone rather than folding both styles into one table-driven helper. A shared helper would be tidier, but it would rewrite working code whose exact thresholds the summary comment documents. Keeping the two styles side by side in the same explicit if/else form is easier to compare by eye.

The Western method follows the Chinese rules with base-1000 units. From 1000000000000 it divides by that and appends "T". From 1000000000 it appends "B", from 1000000 "M" and from 1000 "K". The decimal digit is the remainder divided by a tenth of the unit, truncated by integer division like the original. As in the Chinese branches, the decimal is dropped once the integer part reaches 100. So the no-decimal thresholds are 100000 for K, 100000000 for M, 100000000000 for B and 100000000000000 for T. There is no unit above T, so anything from 100000000000000 up shows whole T, just as the Chinese style stops at Y. Below 1000, and for every negative amount, the plain number comes back, because none of the comparisons can succeed.

One difference is intended: the Western style starts shortening at 1000 rather than 10000, because K is the natural first Western unit. The Chinese style has no unit between the plain number and W, which is why it waits until 10000. I keep the same initial assignment of number.ToString() as the fallback, so the shape of the method matches its sibling.

Take 123456. Today, and still with the setting off, it gives integer part 12 and decimal digit 3456 / 1000 = 3, so "12.3W". With the setting on it falls in the K branch: integer part 123, and since 123456 is at least 100000 the decimal is dropped, giving "123K". Now take 2500000. Today it shows "250W". With the setting on it lands in the M branch with integer part 2 and decimal 500000 / 100000 = 5, so "2.5M". The value 350000000 gives "3.5Y" today and "350M" in the Western style. A small value such as 999 stays "999" either way, while 1500 stays "1500" in Chinese style and becomes "1.5K" in Western style.

At the top end, TryLong caps runaway wealth at 4611686018427387903. In Chinese style that shows as whole Y. In Western style it goes through the T branch and shows as whole T, so it prints an integer plus "T" with no overflow, because all the arithmetic uses long division on a positive value.

The summary comment on NumberToString describes only the W/Y behaviour, so I rewrite it. It should say that the W/Y format is the default and that the setting switches to the K/M/B/T format described on the new method. The examples already in that comment stay true for the default path, so I keep them.

Nothing else in the class touches number formatting. The config parsing, the random helpers, the encoding helpers and the money persistence are unaffected. The stored balance is still saved as the raw decimal text of moneyCount, so the style setting never reaches saved money data. Existing callers keep compiling with the same signature. Code that checks GetCurrentDayIndex, money text in PlayerPrefs or the audio switches does not involve the new key.

A test should pin down both paths. With isWesternNumber false, 123456, 2500000 and 350000000 must still give "12.3W", "250W" and "3.5Y". With it true they should give "123K", "2.5M" and "350M", plus "1.5K" for 1500, "999" for 999 and a plain negative number for a negative input. Another test should clear the key and check that IsWesternNumber is false. It should then call SaveWesternNumber(true) and check that both the field and IsWesternNumber report true, and that calling InitGameData again restores the field from the pref.

@@ -55,6 +55,12 @@
     /// </summary>
     public static bool isChinese;
     /// <summary>
+    /// Set by InitGameData from NumberStyleKey and updated by SaveWesternNumber. When true,
+    /// NumberToString uses K/M/B/T units; it is false until InitGameData runs, so the W/Y units
+    /// apply by default.
+    /// </summary>
+    public static bool isWesternNumber;
+    /// <summary>
     /// Column separator for the config rows parsed in ReadShangPinConfigData.
     /// </summary>
     public const string splitChar = ",";
@@ -63,6 +69,10 @@
     public const string MusicKey = "MusicKey";
     public const string VibrateKey = "VibrateKey";
     public const string BestScoreKey = "BestScoreKey";
+    /// <summary>
+    /// Display style for NumberToString. Missing or 0 keeps the W/Y units; 1 selects K/M/B/T.
+    /// </summary>
+    public const string NumberStyleKey = "NumberStyleKey";
 
     private const string HaoPingKey = "HaoPingKey";
     private const string GameCountKey = "GameCountKey";
@@ -127,6 +137,9 @@
 
         moneyCount = GetMoneyCount();
         shangPinConfigData = ReadShangPinConfigData();
+
+        // Loaded once so NumberToString does not read PlayerPrefs on every refresh.
+        isWesternNumber = IsWesternNumber();
     }
 
     public static Dictionary<int, ShangPinData> ReadShangPinConfigData()
@@ -213,6 +226,24 @@
     public static void SaveVibrate(bool isOpen)
     {
         PlayerPrefs.SetInt(VibrateKey, isOpen ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public static bool IsWesternNumber()
+    {
+        // Unlike the audio switches, a missing key counts as off, so fresh installs and existing
+        // saves keep the W/Y units.
+        if (PlayerPrefs.HasKey(NumberStyleKey) && PlayerPrefs.GetInt(NumberStyleKey) == 1)
+            return true;
+        else
+            return false;
+    }
+
+    public static void SaveWesternNumber(bool isWestern)
+    {
+        // Updates the shared field first, so the next NumberToString call uses the new style.
+        isWesternNumber = isWestern;
+        PlayerPrefs.SetInt(NumberStyleKey, isWestern ? 1 : 0);
         PlayerPrefs.Save();
     }
 
@@ -522,12 +553,19 @@
     }
 
     /// <summary>
-    /// Shortens amounts with one truncated decimal: 123456 shows as 12.3W, 2500000 as 250W (no
-    /// decimal from 1000000 up), and 350000000 as 3.5Y. From 10000000000 up only the integer part
-    /// in Y is shown, and below 10000, including negatives, the plain number is returned.
+    /// Shortens amounts with one truncated decimal. By default it uses the W/Y units: 123456 shows
+    /// as 12.3W, 2500000 as 250W (no decimal from 1000000 up), and 350000000 as 3.5Y. From
+    /// 10000000000 up only the integer part in Y is shown, and below 10000, including negatives,
+    /// the plain number is returned. When isWesternNumber is set, NumberToWesternString formats
+    /// the amount with K/M/B/T units instead.
     /// </summary>
     public static string NumberToString(long number)
     {
+        if (isWesternNumber)
+        {
+            return NumberToWesternString(number);
+        }
+
         String moneyString = number.ToString();
         if (number >= 100000000)
         {
@@ -560,6 +598,71 @@
     }
 
     /// <summary>
+    /// Western form of NumberToString with the same one-truncated-decimal rule: 1500 shows as
+    /// 1.5K, 123456 as 123K (no decimal once the integer part reaches 100), 2500000 as 2.5M and
+    /// 350000000 as 350M. From 100000000000000 up only the integer part in T is shown, and below
+    /// 1000, including negatives, the plain number is returned.
+    /// </summary>
+    private static string NumberToWesternString(long number)
+    {
+        String moneyString = number.ToString();
+        if (number >= 1000000000000)
+        {
+            long integerPart = number / 1000000000000;
+            long decimalPart = number % 1000000000000 / 100000000000;
+            if (number >= 100000000000000)
+            {
+                moneyString = integerPart + "T";
+            }
+            else
+            {
+                moneyString = integerPart + "." + decimalPart + "T";
+            }
+        }
+        else if (number >= 1000000000)
+        {
+            long integerPart = number / 1000000000;
+            long decimalPart = number % 1000000000 / 100000000;
+            if (number >= 100000000000)
+            {
+                moneyString = integerPart + "B";
+            }
+            else
+            {
+                moneyString = integerPart + "." + decimalPart + "B";
+            }
+        }
+        else if (number >= 1000000)
+        {
+            long integerPart = number / 1000000;
+            long decimalPart = number % 1000000 / 100000;
+            if (number >= 100000000)
+            {
+                moneyString = integerPart + "M";
+            }
+            else
+            {
+                moneyString = integerPart + "." + decimalPart + "M";
+            }
+        }
+        else if (number >= 1000)
+        {
+            long integerPart = number / 1000;
+            long decimalPart = number % 1000 / 100;
+            if (number >= 100000)
+            {
+                moneyString = integerPart + "K";
+            }
+            else
+            {
+                moneyString = integerPart + "." + decimalPart + "K";
+            }
+        }
+
+        return moneyString;
+    }
+
+    /// <summary>
     /// Amounts above 10^18 show a message over the game panel and are replaced by a fixed cap;
     /// smaller values return unchanged. GameManager.gameManagerInstace and its gamePanel must
     /// exist.
